Sending over the socket is fragile at the edges. A null string, or a byte array with a length that is negative or larger than the array, throws straight out of the send call instead of being reported. If the socket throws when the send is started, that exception also escapes to the caller. When the send fails in the callback, the caller still gets true. If the socket takes only part of the data, the rest is silently dropped. A send should deliver every byte or return false, with the reason available from GetLastError, and never throw for these cases.

Today the string overload of Send encodes the message with UTF-8 and hands the bytes to the byte overload. The byte overload checks IsConnected, resets the sent event, calls BeginSend for offset 0 and len bytes, waits on sent, and returns true. SendCallback calls EndSend and discards its return value. If EndSend throws, SendCallback stores the message in Error, raises NewPacketEvent with an AcqErrEventArgs, and sets sent in its finally block. The comment in Send even says so: it returns true once the callback has run, even when EndSend threw.

That leaves four weak spots.

The first is arguments. Encoding.UTF8.GetBytes(null) throws ArgumentNullException. BeginSend throws when the array is null or when len lies outside 0..arr.Length. Nothing catches these, so the caller gets an exception. Every failure in Connect is a false return plus Error. In the byte case the throw also comes after the IsConnected check. For example, Send(new byte[10], 20) on a live connection passes IsConnected, resets sent, and then BeginSend throws ArgumentOutOfRangeException to the caller.

The second is that BeginSend itself can throw synchronously, for instance a SocketException or an ObjectDisposedException if the socket was closed between the IsConnected poll and the call. That also escapes today.

The third is that a failed EndSend still gives true. The only trace is in GetLastError and the event.

The fourth is that the byte count EndSend returns is ignored. The asynchronous send is allowed to complete with fewer bytes than were offered. If it does, the tail of the buffer is lost and the caller is told everything went out. On a framed protocol, which is what a packet analyzer subclass sending a pack number, a command and XML is probably speaking, a short write corrupts the stream for the peer.

I keep the shape of the class: blocking send built on Begin/End plus a ManualResetEvent. The callback needs to tell Send two things, how many bytes EndSend reported and whether it threw. I add two private fields for that, lastSent and sendFailed. SendCallback writes them before the finally block sets sent, and Send reads them after WaitOne returns. The event's Set and WaitOne act as the memory barrier, so I don't need volatile or a lock. The AsyncState is this same instance, so in SendCallback I assign through clientsock in the file's existing style.

Send validates its arguments before the connection check. A null array, a negative len, or a len past the end of the array sets Error to "Неверные параметры отправки" and returns false. The string overload returns false with "Нет данных для отправки" for a null msg, before encoding. I considered encoding null as an empty string and sending nothing, but a null message is almost certainly a caller bug, and silently succeeding would hide it. I keep the connection check and its message unchanged, and it still runs before anything touches the socket.

The send itself becomes a loop over an offset. Each pass resets sent, clears lastSent and sendFailed, and calls BeginSend for the remaining len - offset bytes starting at offset. A synchronous exception from BeginSend is caught, stored in Error and turned into false. That matches how Connect's catch stores only the message and does not raise the event. After WaitOne, a set sendFailed returns false. SendCallback has already recorded and reported that failure, so I don't report it twice. If EndSend reports zero or fewer bytes without throwing, I stop with "Данные не отправлены" rather than spin forever. Otherwise offset advances by lastSent and the loop continues until offset reaches len. The misleading comment about returning true after a failed EndSend goes away, and a new one explains the loop. The class header comment gains a sentence saying Send repeats until every byte is out and returns false for bad arguments or a failed send.

Two examples. Sending "AB" encodes to 2 bytes. Under both versions BeginSend is called with offset 0 and length 2. If EndSend reports 2, both return true after one pass. Now suppose EndSend reports 1. Today Send returns true and the second byte never leaves. With the new loop, offset becomes 1, a second BeginSend goes out with offset 1 and length 1, and true is returned only after that completes. The second example is Send(new byte[10], 20). Today BeginSend throws ArgumentOutOfRangeException after sent has been reset. Now it returns false without touching the socket, and GetLastError gives "Неверные параметры отправки".

Zero length is an edge I had to decide on. With len 0 and a live connection, today's code issues a zero-byte BeginSend and returns true. The new loop body never runs, so it returns true without calling the socket. The caller sees the same result. A zero-length send on a dead connection still fails at IsConnected with the same message as before. Passing len smaller than arr.Length stays valid, and only the first len bytes are sent, as before.

Callers notice a few things. Send can now return false where it returned true: after a failed EndSend, or when a short write cannot be completed. Where it used to throw, it now returns false: for a null string, bad array arguments, or a synchronous BeginSend failure. The subclass that calls Send(byteData, byteData.Length) always passes a consistent array and length, so its normal path behaves as before, and it gains correct handling of short writes. The error texts already in the file stay as they are. NewPacketEvent is still raised exactly where it was, from the callback only.

Tests should pin several things down. First, null string and null array each return false with the matching Error and no exception. Second, len of -1 and len of arr.Length + 1 return false. Third, a zero-length send on an open socket returns true. Fourth, a payload larger than the socket's send buffer arrives complete at a listening peer. Fifth, closing the socket under a pending send makes Send return false instead of true or throwing. Finally, a successful multi-byte UTF-8 string, such as two Cyrillic letters giving 4 bytes, arrives as exactly 4 bytes at the peer.

@@ -4,7 +4,8 @@
  * asynchronous: Run starts a BeginReceive loop, and CallReceive passes each chunk to the virtual
  * OnReceive, which subclasses override, and then re-arms the receive. Callback failures are stored
  * for GetLastError and raised through NewPacketEvent as AcqErrEventArgs. Connect must run before
- * Run or Send, because both use the socket it creates.
+ * Run or Send, because both use the socket it creates. Send repeats the send until every byte is
+ * out and returns false, with the reason in GetLastError, for bad arguments or a failed send.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
         private readonly ManualResetEvent connected = new ManualResetEvent(false);
         private readonly ManualResetEvent sent = new ManualResetEvent(false);
         private readonly ManualResetEvent received = new ManualResetEvent(false);
+        /// <summary>
+        /// Written by SendCallback before sent is Set and read by Send after WaitOne returns:
+        /// the byte count EndSend reported for the last piece, and whether EndSend threw.
+        /// </summary>
+        private int lastSent = 0;
+        private bool sendFailed = false;
         /// <summary>
         /// Allocated once per instance at construction with len_receive_buf bytes, 10240 by
         /// default, and reused for every receive. Its contents stay valid only during OnReceive,
@@ -159,6 +166,11 @@
 
         public bool Send(String msg)
         {
+            if (msg == null)
+            {
+                Error = "Нет данных для отправки";
+                return false;
+            }
             // UTF-8 can use several bytes per character: "AB" gives 2 bytes but two Cyrillic
             // letters give 4, so the byte count, not msg.Length, is passed on.
             byte[] byteData = Encoding.UTF8.GetBytes(msg);
@@ -167,16 +179,47 @@
 
         public bool Send(byte[] arr, int len)
         {
+            // A null array or a length outside 0..arr.Length would make BeginSend throw; report it
+            // like any other send failure instead.
+            if (arr == null || len < 0 || len > arr.Length)
+            {
+                Error = "Неверные параметры отправки";
+                return false;
+            }
             if (!IsConnected())
             {
                 Error = "Соединение не установлено";
                 return false;
             }
-            sent.Reset();
-            clientSock.BeginSend(arr, 0, len, 0, new AsyncCallback(SendCallback), this);
-            // Returns true once the callback has run, even when EndSend threw; that failure shows
-            // only through GetLastError and NewPacketEvent.
-            sent.WaitOne();
+            // EndSend may report fewer bytes than were offered, so the rest is sent again from the
+            // first byte not yet out. Zero bytes to send means there is nothing to do.
+            int offset = 0;
+            while (offset < len)
+            {
+                sent.Reset();
+                lastSent = 0;
+                sendFailed = false;
+                try
+                {
+                    clientSock.BeginSend(arr, offset, len - offset, 0, new AsyncCallback(SendCallback), this);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex.Message;
+                    return false;
+                }
+                // A failed EndSend has already been stored and reported through NewPacketEvent by
+                // SendCallback, so only the result is returned here.
+                sent.WaitOne();
+                if (sendFailed)
+                    return false;
+                if (lastSent <= 0)
+                {
+                    Error = "Данные не отправлены";
+                    return false;
+                }
+                offset += lastSent;
+            }
             return true;
         }
 
@@ -186,10 +229,11 @@
             AsyncSock clientsock = (AsyncSock)ar.AsyncState;
             try
             {
-                clientsock.clientSock.EndSend(ar);
+                clientsock.lastSent = clientsock.clientSock.EndSend(ar);
             }
             catch (Exception ex)
             {
+                clientsock.sendFailed = true;
                 Error = ex.Message;
                 AcqErrEventArgs ev = new AcqErrEventArgs(Error);
                 if (NewPacketEvent != null)
